When the first tap is judged at the jump line, the game only learns how close the tap was: OKAY, GOOD or PERFECT. It never learns on which side of the line the tap fell. A tap half a unit before the line and one half a unit past it get the same grade, so feedback cannot tell the player "early" or "late". The line should also report whether a tap was early, on time or late, and by how much, both live during the run and locked at the jump. Existing quality grades, events and failure behaviour must stay exactly as they are.

Today the line judges a tap by taking the absolute z distance between the player and the line, `System.Math.Abs(m_player.transform.position.z - transform.position.z)`, and passing it to `Judge` along with the perfect and good distances from the gameplay settings. The absolute value is the whole problem. The sign of that difference says whether the player is still approaching the line or has already crossed it, and the sign is thrown away before anything else sees it. `Jump` then locks only the resulting `Quality` and sends it through `SendPlayerJumpedEvent`.

Both sides of the line are reachable for a tap. `Update` fails the run only once `player z - line z` exceeds `jumpLineGoodDistance`. So a player can still tap after crossing the line, up to the good distance past it, and get a GOOD or even a PERFECT. On the early side there is no bound at all: any tap farther out than the good distance is OKAY. Feedback code switches on the three qualities, and the player character asks for the quality and reacts to PERFECT. None of these callers can coach the player about direction, because the line does not know direction once it has judged.

Here is an example. Put the line at z 10 and suppose the settings give a perfect distance of 0.3 and a good distance of 1.0. A tap with the player at z 9.5 yields distance 0.5 and GOOD. A tap at z 10.5 also yields 0.5 and GOOD. Under the new code the first is still GOOD but is also reported as EARLY with offset -0.5, and the second is GOOD, LATE, offset 0.5. A tap at z 10.2 stays PERFECT and is reported ON_TIME with offset 0.2.

I want to add a second, independent judgement next to `Quality`: a `Timing` enum with NONE, EARLY, ON_TIME and LATE. I also want to expose the signed offset itself. Changing `Quality` into something like EARLY_GOOD or LATE_GOOD is tempting, but the feedback code switches on the existing values, `JumpRings` shares `Judge` and `Quality`, and the jump event delegate is typed on `Quality`. Any change to that enum ripples through all of them. A separate enum keeps every current caller compiling and receiving exactly what it receives today.

The new accessors mirror `GetJumpQuality` exactly. While the line is armed and the player has not jumped, `GetJumpTiming` and `GetJumpOffset` return live values computed from the current positions. Otherwise they return what `Jump` locked. `Jump` locks offset and timing before it locks quality and sets `m_jumped`, because all three getters read live only while `m_jumped` is false. If `m_jumped` were set first, the locked values would just read back their own previous state. The event itself stays unchanged and still carries only the quality. Callers that want direction ask the line after the event, the same way the player character already asks for the quality.

The rule for ON_TIME needs care. I make it match PERFECT exactly: an absolute offset less than or equal to the perfect distance, on either side. Calling a perfect tap "late" by a hundredth of a unit would be noise. Beyond the perfect distance, a negative offset is EARLY and anything else is LATE. Since ON_TIME already covers zero, the `offset < 0f` test never sees an exact zero that matters. I put this in an `internal static JudgeTiming(offset, perfectDistance)` next to `Judge`. It stays pure and easy to test, and `JumpRings` could probably reuse it later the way it reuses `Judge`, though that is not part of this task.

The sign convention follows the existing expression: player z minus line z. Negative means before the line, positive means past it. `Update` already tests that same difference against the good distance, so I pull it into a private `GetLiveOffset` and use it in four places: the quality judgement (through `System.Math.Abs`), the timing judgement, the offset getter and the failure check. The repeated `Umbrella.Instance.GameSettings.GetGameSettings().gameplaySettings` chain goes into a private `GetSettings` helper at the same time, since the new timing path would otherwise repeat it a third time. The failure condition stays numerically identical: `GetLiveOffset() > jumpLineGoodDistance` is the same strict comparison on the same difference.

Reset behaviour has to match what exists. `HandleGameStarted` already clears `m_quality` to NONE along with the other flags. I clear `m_timing` to NONE and `m_offset` to 0 there too, so a restarted run never reports the previous run's timing. `HandleGameOver` only disarms. After a failure without a jump, the getters therefore return the locked NONE timing and zero offset, just as quality returns NONE. I document that NONE and zero together mean nothing was judged, because zero alone would otherwise look like a dead-centre tap.

There is one quirk I keep deliberately. `Jump` can run while the line is unarmed, before a run or after game over. Then `GetJumpQuality` returns the locked value and the event fires with it. The timing and offset getters fall back to their locked values in that case too, so an unarmed jump reports NONE and 0 after a fresh start. This is consistent with quality, and changing the unarmed behaviour is outside this task.

Edge cases remain. At exactly the perfect distance before the line, for example offset -0.3 with perfect 0.3, `Judge` returns PERFECT, and `JudgeTiming` must return ON_TIME. I use the same `<=` so the two never disagree. Just past the good distance on the late side, the run fails in `Update` on the next frame. A tap in that same frame before `Update` runs would be judged OKAY and LATE, which is accurate. Floating point has no special cases here beyond those boundaries.

Nothing outside this class must change. `Judge`'s signature and behaviour, the `Quality` enum, `SetCamera`, `DidFail` and the event stay the same. The restart test that expects `GetJumpQuality` to be PERFECT keeps passing, because the quality path computes the same absolute distance as before.

A test should pin down `JudgeTiming` directly: -0.5, 0.5 and 0.2 with perfect distance 0.3 give EARLY, LATE and ON_TIME, and -0.3 gives ON_TIME. It should also check that after a run starts and the player jumps before the line, `GetJumpOffset` is negative and `GetJumpTiming` is EARLY. After a restart both should read NONE and 0 again until the next live reading or jump.

@@ -20,12 +20,26 @@
         PERFECT
     }
 
+    /// <summary>
+    /// Which side of the line a tap fell on. NONE: nothing judged. ON_TIME: within the perfect
+    /// distance, on either side of the line.
+    /// </summary>
+    public enum Timing
+    {
+        NONE,
+        EARLY,
+        ON_TIME,
+        LATE
+    }
+
     private PlayerCharacter m_player;
     private CameraTracker m_camera;
     private Quality m_quality;
     private bool m_jumped;
     private bool m_armed;
     private bool m_failed;
+    private Timing m_timing;
+    private float m_offset;
 
     private void Awake()
     {
@@ -57,15 +71,39 @@
     {
         if (m_armed && !m_jumped)
         {
-            GameSettings.GameplaySettings settings = Umbrella.Instance.GameSettings.GetGameSettings().gameplaySettings;
-            float distance = System.Math.Abs(m_player.transform.position.z - transform.position.z);
+            GameSettings.GameplaySettings settings = GetSettings();
+            float distance = System.Math.Abs(GetLiveOffset());
             return Judge(distance, settings.jumpLinePerfectDistance, settings.jumpLineGoodDistance);
         }
         return m_quality;
     }
 
+    /// <summary>
+    /// During a run and before Jump, whether a tap now would be early, on time or late; otherwise
+    /// the timing locked by Jump (NONE if none).
+    /// </summary>
+    public Timing GetJumpTiming()
+    {
+        if (m_armed && !m_jumped)
+        {
+            return JudgeTiming(GetLiveOffset(), GetSettings().jumpLinePerfectDistance);
+        }
+        return m_timing;
+    }
+
+    /// <summary>
+    /// Player z minus line z: negative before the line, positive past it. During a run and before
+    /// Jump, the live offset; otherwise the one locked by Jump (0 with timing NONE if none).
+    /// </summary>
+    public float GetJumpOffset()
+    {
+        return m_armed && !m_jumped ? GetLiveOffset() : m_offset;
+    }
+
     public void Jump()
     {
+        m_offset = GetJumpOffset();
+        m_timing = GetJumpTiming();
         m_quality = GetJumpQuality();
         m_jumped = true;
         GameplayEvents.SendPlayerJumpedEvent(m_quality);
@@ -88,20 +126,43 @@
         return distance <= goodDistance ? Quality.GOOD : Quality.OKAY;
     }
 
+    /// <summary>
+    /// The timing of a tap at this signed z offset from its mark; ON_TIME matches PERFECT in Judge.
+    /// </summary>
+    internal static Timing JudgeTiming(float offset, float perfectDistance)
+    {
+        if (System.Math.Abs(offset) <= perfectDistance)
+        {
+            return Timing.ON_TIME;
+        }
+        return offset < 0f ? Timing.EARLY : Timing.LATE;
+    }
+
     private void Update()
     {
         // Passing the line unjumped fails the run; HandleGameOver then disarms the line.
-        if (m_armed && !m_jumped && m_player.transform.position.z - transform.position.z >
-            Umbrella.Instance.GameSettings.GetGameSettings().gameplaySettings.jumpLineGoodDistance)
+        if (m_armed && !m_jumped && GetLiveOffset() > GetSettings().jumpLineGoodDistance)
         {
             m_failed = true;
             GameplayEvents.SendGameOverEvent();
         }
     }
 
+    private static GameSettings.GameplaySettings GetSettings()
+    {
+        return Umbrella.Instance.GameSettings.GetGameSettings().gameplaySettings;
+    }
+
+    private float GetLiveOffset()
+    {
+        return m_player.transform.position.z - transform.position.z;
+    }
+
     private void HandleGameStarted()
     {
         m_quality = Quality.NONE;
+        m_timing = Timing.NONE;
+        m_offset = 0f;
         m_jumped = false;
         m_failed = false;
         m_armed = true;
